Leftover pins from an earlier laser game carry over into the next one. Leaving with the back button, or finishing at the third star, leaves the rest of the wave standing. Start the game again and those old pins are still there, and no fresh wave appears until they are knocked. Hits are also counted when they should not be: after the game has ended, and more than once on a pin that was already knocked and is waiting to vanish. Every game should start with a clean pool, and each pin should pay out at most once, only during play.

The pin pool is built once in Awake and reused round-robin. Pins only go inactive through hide_quille, which runs 0.5 s after a hit. The wave gate can_add_quille is cleared by add_one_quille and set again only when hide_quille finds every pin inactive. Start_game resets the counters, the gold label, the clock and the slider. It never touches the pool, pos_quille or the gate.

That matters in two ways a game can end. At level 2 or 3, the hit that fills the third star calls Game_over straight from quille_touch. The other pins of that wave stay active. button_back also just stops the laser and reports 0, leaving whatever pins are standing. The other endings run through add_quille, which is only reached when can_add_quille is true, so every pin is already down there.

Take the third-star case. Three pins spawn, the player knocks one and the third star fills. Two pins are still active and can_add_quille is false. On the next Start_game, Update sees the gate closed and does not call add_quille while those pins stand. The wave label stays at "0/60" and no 2.5 s is added per wave. The two old pins sit at their old positions. The timeout check lives inside add_quille, so the game cannot end on time until the player finds and knocks those stale pins. Those pins then pay gold and move the slider in the new game. In the meantime, after the third-star Game_over, those same pins can still be hit for up to 1.5 s before late_end disables the laser. Each hit bumps gold_win and the label after HandleTouchScript.bonus_gold_game has already been captured.

quille_touch also has no memory of which pins are already knocked. If QuilleScript reports the same pin twice within the 0.5 s before hide_quille deactivates it, it pays two gold and moves the slider twice. At level 2 that is 0.08 instead of 0.04, which can bring a star a hit early.

I want one reset that puts the pool back to idle: every pin inactive, no pin marked as knocked, pos_quille at 0, and the gate open. Start_game calls it so a new game always opens with a fresh wave. button_back and late_end call it so no pins linger on screen behind the menu panels. Resetting pos_quille is not strictly needed, but it makes each game start from the same slot, which keeps things predictable. Resetting in Start_game alone would fix the stuck start. The other two calls keep the scene tidy after a game and close the touch window on leftover pins.

To count each pin once, I keep a per-slot flag that quille_touch sets and hide_quille clears. A second report for a flagged slot is ignored. quille_touch also returns early when isPlaying is false. That covers the gap after Game_over, and late touches from any pin still active before late_end runs. While the extra-time offer is open, isPlaying stays true, so hits on the current wave still count as they do now. Only hits outside a running game, or repeat hits on the same pin, change behaviour.

One subtle case is a hide_quille coroutine that is still waiting when a new game starts. This happens when the player hits a pin, presses back and restarts within half a second. That coroutine would wake up and deactivate whatever pin now occupies that slot in the new game, possibly a fresh one. StopAllCoroutines would cure it, but it would also kill a pending late_end and skip panel_bot.Cancel_game, so I avoid it. Instead, Start_game bumps a round number, and each hide carries the round it was queued in. A hide from an older round simply ends without touching the pool. Within the same round, a hide that lands after late_end has reset the pool only deactivates an already inactive pin and reopens the gate. That is harmless because isPlaying is false.

The field comment on can_add_quille says it is set again only by hide_quille. That becomes false, so it should say the pool reset also opens it. The quille_touch summary should mention the ignored hits. The Start_game summary lists what it resets, but a separate comment on the reset method itself is enough to explain the pool part.

For tests, I would finish a level-2 game on the third star with two pins still standing, then call Start_game. The wave label should read "1/60" on the next frame with three fresh pins, and the label_gold reading should be "0". I would also report the same pin twice through quille_touch before its hide runs and check that the gold label rises by one, not two. Finally, a quille_touch after the game has ended should leave label_gold unchanged. Existing expectations, such as three knocked pins showing "3", are unaffected because each of those pins is hit once during play.

@@ -48,10 +48,21 @@
     private int pos_quille;
     private int nbr_quille_down;
     /// <summary>
-    /// Wave gate: cleared when a pin spawns and set again only when hide_quille finds every pooled
-    /// pin inactive. It starts true so the first wave appears as soon as play begins.
+    /// Wave gate: cleared when a pin spawns and set again when hide_quille finds every pooled
+    /// pin inactive, or when the pool is reset at the start or end of a game. It starts true so
+    /// the first wave appears as soon as play begins.
     /// </summary>
     private bool can_add_quille = true;
+    /// <summary>
+    /// Marks pool slots already knocked down and waiting for hide_quille, so a second hit on the
+    /// same pin is not counted.
+    /// </summary>
+    private bool[] quille_down;
+    /// <summary>
+    /// Bumped by Start_game; a hide queued in one game carries this number and is dropped if a
+    /// newer game has started since.
+    /// </summary>
+    private int game_round;
 
     public LaserScript laserScript;
     public UILabel label_gold;
@@ -92,6 +103,7 @@
     {
         all_quille = new GameObject[14];
         all_script_quille = new QuilleScript[14];
+        quille_down = new bool[14];
         for (int i = 0; i < all_quille.Length; i++)
         {
             all_quille[i] = (GameObject)Instantiate(prefab_quille);
@@ -139,6 +151,8 @@
         NGUITools.SetActive(panel_top, false);
         NGUITools.SetActive(panel_tutorial, false);
         finish = false;
+        game_round++;
+        reset_quille_pool();
         isPlaying = true;
         nbr_quille_down = 0;
         clock.myTime = 29f;
@@ -200,6 +214,7 @@
         NGUITools.SetActive(panel_laser, false);
         isPlaying = false;
         laserScript.disable_script();
+        reset_quille_pool();
         panel_bot.Cancel_game(0);
     }
 
@@ -296,12 +311,18 @@
 
     /// <summary>
     /// reference is the pool index given in Awake. Each hit adds one gold and queues the pin to
-    /// vanish 0.5 s later.
+    /// vanish 0.5 s later. A hit is ignored when no game is running, or when the same pin was
+    /// already knocked and is still waiting to vanish, so one pin never pays twice.
     /// </summary>
     public void quille_touch(int reference)
     {
+        if (!isPlaying || quille_down[reference])
+        {
+            return;
+        }
+        quille_down[reference] = true;
         nbr_quille_down++;
-        StartCoroutine(hide_quille(reference));
+        StartCoroutine(hide_quille(reference, game_round));
         gold_win++;
         label_gold.text = gold_win + "";
 
@@ -431,6 +452,7 @@
         NGUITools.SetActive(panel_top, true);
         NGUITools.SetActive(panel_tutorial, true);
         laserScript.disable_script();
+        reset_quille_pool();
 
         all_progress_bar[game_level].SetActive(false);
 
@@ -476,16 +498,38 @@
         panel_bot.Cancel_game(level_of_win);
     }
 
-    IEnumerator hide_quille(int reference)
+    IEnumerator hide_quille(int reference, int round)
     {
         yield return new WaitForSeconds(.5f);
+        // A hide queued in an earlier game must not touch the pool of the current one, where the
+        // same slot may already hold a fresh pin.
+        if (round != game_round)
+        {
+            yield break;
+        }
         all_quille[reference].SetActive(false);
+        quille_down[reference] = false;
         // Rechecked after every hide, so the next wave waits until the last pin of the current
         // wave is gone.
         can_add_quille = check_all_quille_down();
     }
 
     /// <summary>
+    /// Puts the whole pool back to its idle state: every pin inactive and unmarked, the next slot
+    /// back at 0 and the wave gate open, so nothing from an earlier game carries over.
+    /// </summary>
+    private void reset_quille_pool()
+    {
+        for (int i = 0; i < all_quille.Length; i++)
+        {
+            all_quille[i].SetActive(false);
+            quille_down[i] = false;
+        }
+        pos_quille = 0;
+        can_add_quille = true;
+    }
+
+    /// <summary>
     /// Returns true only when every pooled pin is inactive; one active pin is enough to return
     /// false.
     /// </summary>
